The software security key used by the tests cannot play a usernameless sign-in. An assertion request that carries no allow list always fails with the no-credentials status, even when the account was registered on that very key with the "rk" option. The key should find such credentials by relying party alone, answer with the newest account and its user ID, and let the platform fetch any further accounts with getNextAssertion. Registrations without "rk" must stay undiscoverable, and requests that name a credential must keep their present answers. Without this, the discoverable path has no test device.

GetAssertion today turns the request's key 3 into a list of IDs, falls back to an empty list when the key is absent, and takes the first ID that Credentials holds for the same RP hash. With nothing in the list there is nothing to take, so id is null and the call ends in 0x2E. The comment above it says as much. That is the right answer for a key that holds only non-resident credentials, but it is also the answer for an account the platform explicitly asked to be resident.

The cause starts in MakeCredential. It stores the RP hash, the private key and a random seed under the credential ID, and the keys it says it reads are 1, 2, 5, 6 and 8. Key 3, the user entity, and key 7, the options, are ignored, so the "rk" request is lost and no user ID is kept that a later reply could return. Both halves have to change: registration must remember the account, and assertion must be able to look it up.

I keep the remembered accounts in a separate list instead of widening the Credentials tuple. Tests index Credentials by Base64 ID and read CredRandom from it, and a dictionary promises no order, while discovery needs newest first. A list of ID, RP hash and user ID, appended to at registration, gives that order when read backwards. Searching Credentials itself without an allow list would be shorter, but it would expose credentials that never asked to be resident, which is exactly the distinction a test wants to see.

Registering the same user again at the same RP replaces the earlier entry in the list, so one account does not show up twice. I deliberately leave the older entry in Credentials. A stricter key would forget it altogether, but then a test that registers twice and names the first ID would get a different result from today, and discovery does not need that.

Several accounts at one RP mean getNextAssertion, command 0x08, which HandleCbor currently refuses with 0x01 like any unknown command. Each reply has its own counter value and signature, so I queue functions that build the reply when it is asked for, not finished replies. Any other CBOR command empties the queue. That matters beyond tidiness: a PIN command can probably replace the key agreement pair, and a pending hmac-secret reply would then be computed with the wrong secret. The first reply is built before the rest are queued, so a request that fails leaves nothing behind.

To sign for more than one ID, the part of GetAssertion from the credential lookup onwards becomes its own method, with the RP hash, client data hash, UV result, allow list and ID passed in. I pass the allow list along because the rest of that body probably uses it to decide whether the reply names the credential, which a reply to a request without a list must do. The user ID goes on in the discovery branch only, so replies to requests with an allow list do not gain a field.

Take users 01 and 02 registered in that order with "rk" at one RP. Under the present lines a request without an allow list gives 0x2E. Under the new ones it gives a signed reply with user 02 under key 4 and the count 2 under key 5; 0x08 then gives user 01 with no count, and a second 0x08 gives 0x30. If the same two users register without "rk", the result is 0x2E before and after. An empty allow list is treated like an absent one, as it is now.

A test should pin that sequence, the 0x30 after an intervening command, the replacement of a repeated user, and the unchanged 0x2E for non-resident registrations. With a single resident account, key 5 should be absent. It still has to be checked that no existing test registers with "rk" and then expects a request without a list to fail.

@@ -81,6 +81,16 @@
         /// </summary>
         public readonly Dictionary<string, (byte[] RpIdHash, ECPrivateKeyParameters Key, byte[] CredRandom)> Credentials =
             new Dictionary<string, (byte[], ECPrivateKeyParameters, byte[])>();
+
+        /// <summary>
+        /// Accounts registered with the "rk" option, oldest first. They answer assertion requests
+        /// that come without an allow list.
+        /// </summary>
+        readonly List<(byte[] Id, byte[] RpIdHash, byte[] UserId)> residents = new List<(byte[], byte[], byte[])>();
+        /// <summary>
+        /// Replies left for getNextAssertion, each signed only when it is asked for.
+        /// </summary>
+        readonly Queue<Func<CBORObject>> nextAssertions = new Queue<Func<CBORObject>>();
 
         readonly bool u2fOnly, uvBlocked;
 
@@ -197,11 +207,14 @@
             try
             {
                 CBORObject res;
+                // Any command other than getNextAssertion drops the replies still waiting for it.
+                if (req[0] != 0x08) nextAssertions.Clear();
                 switch (req[0])
                 {
                     case 0x04: res = GetInfo(); break;
                     case 0x01: res = MakeCredential(p); break;
                     case 0x02: res = GetAssertion(p); break;
+                    case 0x08: res = nextAssertions.Count > 0 ? nextAssertions.Dequeue()() : throw new CtapError(0x30); break;
                     case 0x06: res = ClientPin(p); break;
                     default: throw new CtapError(0x01);
                 }
@@ -301,8 +314,8 @@
 
         CBORObject MakeCredential(CBORObject p)
         {
-            // Map keys read: 1 client data hash, 2 RP entity, 5 exclude list, 6 extensions, 8
-            // pinAuth.
+            // Map keys read: 1 client data hash, 2 RP entity, 3 user entity, 5 exclude list, 6
+            // extensions, 7 options, 8 pinAuth.
             var cdh = p[1].GetByteString();
             var rpIdHash = Sha256(Encoding.UTF8.GetBytes(p[2]["id"].AsString()));
             // The PIN check runs before the exclude list, so a bad PIN is reported even for an
@@ -316,6 +329,14 @@
             // Each credential gets a new random 32-byte hmac-secret seed, which GetAssertion uses
             // later.
             Credentials[Convert.ToBase64String(id)] = (rpIdHash, (ECPrivateKeyParameters)pair.Private, Random(32));
+            // With "rk" the account can also be found without its ID. Registering the same user
+            // again replaces the earlier entry there.
+            if (p[7]?["rk"]?.IsTrue == true)
+            {
+                var userId = p[3]["id"].GetByteString();
+                residents.RemoveAll(r => r.RpIdHash.SequenceEqual(rpIdHash) && r.UserId.SequenceEqual(userId));
+                residents.Add((id, rpIdHash, userId));
+            }
             var hmac = p[6]?["hmac-secret"]?.IsTrue == true;
             // Layout: RP hash, flags, 4-byte counter, 16 zero AAGUID bytes, 2-byte ID length, ID,
             // COSE key, extensions. Flags start at 0x41 (user present and attested data), add 0x04
@@ -338,12 +359,30 @@
             var cdh = p[2].GetByteString();
             // The PIN check comes first, so a wrong PIN fails before the allow list is looked at.
             var uv = CheckPinAuth(p[6], cdh);
-            // Without an allow list no credential can match, so the call ends with the
-            // no-credentials status.
+            // An absent or empty allow list asks for the resident accounts of this RP.
             var allow = p[3]?.Values.Select(d => d["id"].GetByteString()).ToList() ?? new List<byte[]>();
+            if (allow.Count == 0)
+            {
+                var found = residents.Where(r => r.RpIdHash.SequenceEqual(rpIdHash)).Reverse().ToList();
+                if (found.Count == 0) throw new CtapError(0x2E);
+                // Key 4 tells the platform which user the credential belongs to.
+                CBORObject Answer((byte[] Id, byte[] RpIdHash, byte[] UserId) r) =>
+                    SignAssertion(p, rpIdHash, cdh, uv, allow, r.Id).Add(4, CBORObject.NewMap().Add("id", r.UserId));
+                // The newest account answers now and the older ones wait for getNextAssertion. Key
+                // 5, the number of accounts, is sent only when there is more than one.
+                var first = Answer(found[0]);
+                if (found.Count > 1) first.Add(5, found.Count);
+                foreach (var r in found.Skip(1)) nextAssertions.Enqueue(() => Answer(r));
+                return first;
+            }
             // The first allow-list ID that this key stored for the same RP hash is used.
             var id = allow.FirstOrDefault(x => Credentials.TryGetValue(Convert.ToBase64String(x), out var c) && c.RpIdHash.SequenceEqual(rpIdHash));
             if (id == null) throw new CtapError(0x2E);
+            return SignAssertion(p, rpIdHash, cdh, uv, allow, id);
+        }
+
+        CBORObject SignAssertion(CBORObject p, byte[] rpIdHash, byte[] cdh, bool uv, List<byte[]> allow, byte[] id)
+        {
             var cred = Credentials[Convert.ToBase64String(id)];
             // User presence is assumed unless the options set "up" to false.
             var up = p[5]?["up"] == null || p[5]["up"].IsTrue;
